After Puzzle_width, Puzzle_height or PuzzleParam is changed on an already loaded action skill, Puzzle_param_Array and Puzzle_param_Array_Two_Dimension still describe the old pattern until someone remembers to call LoadSkillPattern. Code that reads the size and then walks the grid gets wrong cells or runs out of range.

Both arrays should always match the current width, height and puzzle string whenever they are read, and always match each other. The three values must stay settable one at a time, in any order. If they do not fit together, reading should fail rather than return the old pattern. Calling LoadSkillPattern directly must keep working.

The two arrays are derived data: LoadSkillPattern computes them from the width, the height and the puzzle string. Today they are auto-properties that hold whatever the last load stored. The comment on the size setters says so outright: changing a value does not touch Puzzle_param_Array or the grid, and the caller has to call LoadSkillPattern again or the grid keeps its old shape and values. So the object can report a new width beside a grid of the old width, and nothing signals it.

That matters because the program uses both views of a pattern. The monster code compares the grid cell by cell, while the weapon check compares width, height and PuzzleParam directly. After a setter has run, those two can reach different answers about the same skill.

Take a skill loaded with width 3, height 2 and "1_0_2_0_3_0", and then set the width to 2 and the height to 3. At present the grid still has three columns of two cells, so a loop driven by the new sizes fails when it reads [0][2]. With the new lines, the first read sees that the sizes differ from the ones the arrays were built from and reloads. The grid then has two columns of three cells: [0][0] is 1, [0][1] is 2, [0][2] is 3, and the whole second column is 0.

The obvious fix is to call LoadSkillPattern from each setter, but this same example rules it out. Right after the width becomes 2 and before the height changes, there are six values for a grid of two by two. Index 4 goes to column 0, row 2, which is outside that grid, so the first setter would throw on the way to a perfectly valid pattern. Reordering the assignments only helps some callers. The check therefore belongs at the point of reading, when the caller has finished setting values.

To decide whether a reload is needed, I could have each setter raise a flag, or I could remember the three inputs the arrays were built from. I prefer remembering the inputs. The setters stay plain assignments, no future write path can forget the flag, and setting a value to what it already is causes no reload. The cost per read is two integer comparisons and a string comparison, which is small even inside a cell loop, because the remembered string is normally the very same object as the current one.

There is a trap inside LoadSkillPattern. It currently stores the flat array through the property and then reads that property, and the grid property, while placing values. Once the getters can trigger a reload, reading them there would call LoadSkillPattern from within itself without end, because the remembered inputs are still the old ones at that point. So the method has to work on its local arrayInt and a local grid, and it must not touch either getter.

Working on locals also lets me store everything together at the end. Today the flat array is stored before the grid is built, so a load that fails during placement leaves a new flat array next to a partly filled grid. With the results and the remembered inputs assigned only after placement succeeds, a failed load leaves the previous pair whole. Because the remembered inputs still differ from the current ones, the next read tries again and fails again, instead of quietly handing out the old pattern. Callers will notice that much: a read can now throw when the current values do not fit, for instance when PuzzleParam has been set to null on a loaded skill.

An object on which LoadSkillPattern has never been called has no arrays, and both properties read as null today. I keep that by refreshing only when a flat array exists; otherwise setting just the width on a fresh object and then reading the grid would fail on the missing string. An empty string is different from null: it loads to a flat array of length zero, which is not null, so later changes on such a skill are still picked up.

A reload creates new arrays, so anyone who kept a reference to the old grid still holds the old one and has to read the property again. That is already how an explicit LoadSkillPattern call behaves. The property names and types stay the same, and dropping their private setters affects nobody outside the class. The comments that describe the arrays as untouched by the setters have to change as well, since they would become false.

A test should pin the three-by-two to two-by-three case with the sizes set in both orders. It should also change only PuzzleParam, say to "5_6_7" on a two-by-two skill, and expect a flat array of three values with [1][1] at 0. Two more cases are worth having: an unfitting pattern throws on every read until the values are corrected, and two reads with nothing changed in between return the same array instance.

@@ -6,7 +6,7 @@
  * through Misc.AdjustReturnKeyWord and calls LoadSkillPattern last. LoadSkillPattern turns the
  * underscore-separated puzzle string into a flat int array and a width-by-height grid, so width,
  * height and the puzzle string must all be set before it runs. Public setters change single values
- * afterwards but do not rebuild the grid.
+ * afterwards; the int array and the grid follow them the next time either one is read.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,15 @@
 	/// method runs.
 	/// </summary>
 	private string puzzleParam;
+	/// <summary>
+	/// Results of the last completed LoadSkillPattern call, null before the first one, followed by
+	/// the width, height and puzzle string they were built from.
+	/// </summary>
+	private int[] puzzleParamArray;
+	private int[][] puzzleParamArrayTwoDimension;
+	private int loadedPuzzleWidth;
+	private int loadedPuzzleHeight;
+	private string loadedPuzzleParam;
 
     public int SkillID
     {
@@ -414,9 +423,9 @@
     }
 
     /// <summary>
-    /// Changing width, height or PuzzleParam through these setters does not touch
-    /// Puzzle_param_Array or the grid; call LoadSkillPattern again afterwards, or the grid keeps
-    /// its old shape and values.
+    /// Width, height and PuzzleParam can be set one after another in any order. The setters build
+    /// nothing themselves; the next read of Puzzle_param_Array or the grid reloads a pattern whose
+    /// values have changed.
     /// </summary>
     public int Puzzle_width
     {
@@ -445,8 +454,8 @@
     }
 
     /// <summary>
-    /// Setting null here makes the next LoadSkillPattern call throw on its Length check, while an
-    /// empty string clears the pattern.
+    /// Setting null here makes the next LoadSkillPattern call, or the next read of an already
+    /// loaded pattern, throw on the Length check, while an empty string clears the pattern.
     /// </summary>
     public string PuzzleParam
     {
@@ -465,12 +474,39 @@
     /// Flat list of the parsed puzzle numbers in string order, one entry per underscore-separated
     /// piece, rebuilt on each LoadSkillPattern call.
     /// </summary>
-    public int[] Puzzle_param_Array { get; private set; }
+    public int[] Puzzle_param_Array
+    {
+        get
+        {
+            RefreshSkillPattern();
+            return puzzleParamArray;
+        }
+    }
     /// <summary>
     /// Indexed [column][row], column first: the outer length is Puzzle_width and each inner length
     /// is Puzzle_height.
     /// </summary>
-    public int[][] Puzzle_param_Array_Two_Dimension { get; private set; }
+    public int[][] Puzzle_param_Array_Two_Dimension
+    {
+        get
+        {
+            RefreshSkillPattern();
+            return puzzleParamArrayTwoDimension;
+        }
+    }
+
+    /// <summary>
+    /// Reloads the pattern if its inputs changed since it was built. A pattern that was never
+    /// loaded is left alone, so both arrays still read as null.
+    /// </summary>
+    private void RefreshSkillPattern()
+    {
+        if (puzzleParamArray != null && (loadedPuzzleWidth != puzzleWidth
+            || loadedPuzzleHeight != puzzleHeight || loadedPuzzleParam != puzzleParam))
+        {
+            LoadSkillPattern();
+        }
+    }
 	
     /// <summary>
     /// Splits PuzzleParam on '_' into ints and lays them into the width-by-height grid, filling
@@ -501,18 +537,16 @@
                 arrayInt[i] = 0;
             }
         }
-        // Stored before the grid is built because the placement loop below reads from this
-        // property.
-        this.Puzzle_param_Array = arrayInt;
 
         // A fresh grid replaces any earlier one, so a repeated call keeps no values from a
-        // previous pattern.
-        this.Puzzle_param_Array_Two_Dimension = new int[this.Puzzle_width][];
-        for (int i = 0; i < this.Puzzle_param_Array_Two_Dimension.Length; i++)
+        // previous pattern. It stays local while being filled, because the array properties would
+        // call back into this method.
+        int[][] grid = new int[this.Puzzle_width][];
+        for (int i = 0; i < grid.Length; i++)
         {
             // Every column gets its own array of Puzzle_height zeros, so the grid is rectangular
             // even though the type is int[][].
-            this.Puzzle_param_Array_Two_Dimension[i] = new int[this.Puzzle_height];
+            grid[i] = new int[this.Puzzle_height];
         }
 
         {
@@ -520,7 +554,7 @@
             // Precondition: the value count must not exceed width times height, and width must be
             // non-zero whenever any value exists, since each index is taken modulo and divided by
             // the width and then written into the fixed-size grid.
-            for (int i = 0; i < this.Puzzle_param_Array.Length; i++)
+            for (int i = 0; i < arrayInt.Length; i++)
             {
                 // Row-major order: i modulo width gives the column and i divided by width gives
                 // the row, so with width 4 the value at index 6 goes to column 2, row 1.
@@ -528,9 +562,16 @@
                 currHeight = i / this.Puzzle_width;
                 // Cells past the last value keep 0. For example, width 2, height 2 and "5_6_7"
                 // give [0][0]=5, [1][0]=6, [0][1]=7 and [1][1]=0.
-                this.Puzzle_param_Array_Two_Dimension[currWidth][currHeight] = this.Puzzle_param_Array[i];
-            }
-        }
+                grid[currWidth][currHeight] = arrayInt[i];
+            }
+        }
+
+        // Stored together and last, so a load that throws above leaves the previous pair intact.
+        puzzleParamArray = arrayInt;
+        puzzleParamArrayTwoDimension = grid;
+        loadedPuzzleWidth = puzzleWidth;
+        loadedPuzzleHeight = puzzleHeight;
+        loadedPuzzleParam = puzzleParam;
 
     }
 
